Startup flags in the entry point are tested in two different ways. Some use a repeated index-of comparison against zero, and the check-mode flags sit inside a local lambda built from chained equality tests. This makes it easy to get one flag wrong or miss it when a new check mode is added. I want the check modes listed in one obvious place and every flag test written the same way. Startup behaviour must not change.

Right now `Main` asks "is this flag on the command line?" in two styles. For `--trace`, `--quit` and `--phone-check` it writes `Array.IndexOf(args, "...") >= 0` each time. For the check modes it declares a local function `IsCheckMode` that compares one argument against four literals joined with `||`, then passes it to `Array.Exists`. Only that local function records which flags count as check modes, and those are the modes that skip the single-instance lock. If someone adds a new check mode and forgets the lambda, that mode will quietly try to take the lock and forward itself to a running instance. The repeated `>= 0` comparisons are just noise around the actual question.

I plan to add a small static helper, `HasFlag(string[] args, string flag)`, that wraps the `Array.IndexOf(...) >= 0` test. The check-mode flags will move into a static readonly array, `CheckModeFlags`, placed just under `Args` with a comment saying these modes skip the lock. `checkMode` then becomes `Array.Exists(args, a => HasFlag(CheckModeFlags, a))`, so the same helper answers both "is this flag present in args" and "is this argument one of the check modes". I thought about a `HashSet<string>` for the check modes. With four entries and a handful of arguments it gains nothing, and a plain array matches the `Array` calls already in the file. I also thought about a helper that closes over `args`, but `HasFlag` has to work on the check-mode list too, so it takes the array as a parameter.

Semantics stay the same. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, exactly like the `==` comparisons in the old lambda. The evaluation order in `Main` is also unchanged. The `--quit` test still runs before `SingleInstance.TryAcquire()` and short-circuits it, the forwarding branch still depends only on `checkMode` and the result of `SingleInstance.TryAcquire()`, and `--phone-check` is still tested after the lock logic. `Args` keeps its name and type, so the startup code that reads `Program.Args` is unaffected.

Two examples. With args `["--design"]`, the old lambda matches the second `||` term, so `checkMode` is true and the lock is skipped. With the new code, `HasFlag(CheckModeFlags, "--design")` finds index 1, so the result is again true. With `["--Design"]`, the old code compares with `==` and gets false, and the new code's `IndexOf` returns -1 and also gets false. Both versions treat it as a normal launch that tries the lock. With `["--quit"]` and no running instance, both versions acquire and release the lock and return 0.

A test should check that each of the four check-mode flags sets `checkMode` and that a case variant does not. It should also check that `--quit` with no running instance still exits with 0 without starting the UI. The existing `--phone-check` path should still reach `Check.PhoneCheckRun.Run` in check mode.

@@ -16,6 +16,12 @@
 {
     public static string[] Args { get; private set; } = Array.Empty<string>();
 
+    // Flags that run a check instead of the normal app; these skip the single-instance lock so
+    // they can run beside a normal instance.
+    static readonly string[] CheckModeFlags = { "--screenshots", "--design", "--phone-check", "--live-shots" };
+
+    static bool HasFlag(string[] args, string flag) => Array.IndexOf(args, flag) >= 0;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -26,15 +32,14 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Log.Error("unhandled", e.ExceptionObject as Exception);
         // With --trace, every first-chance exception is logged, including ones that are later
         // caught.
-        if (Array.IndexOf(args, "--trace") >= 0)
+        if (HasFlag(args, "--trace"))
             AppDomain.CurrentDomain.FirstChanceException += (_, e) => Log.Warn("first-chance " + e.Exception.GetType().Name + ": " + e.Exception.Message + " @ " + Environment.StackTrace);
 
-        bool IsCheckMode(string a) => a == "--screenshots" || a == "--design" || a == "--phone-check" || a == "--live-shots";
-        bool checkMode = Array.Exists(args, IsCheckMode);
+        bool checkMode = Array.Exists(args, a => HasFlag(CheckModeFlags, a));
 
         // --quit with no running instance has nothing to do; otherwise it is
         // forwarded to the running instance below.
-        if (Array.IndexOf(args, "--quit") >= 0 && SingleInstance.TryAcquire())
+        if (HasFlag(args, "--quit") && SingleInstance.TryAcquire())
         {
             // The lock was taken only to test for a running instance, so it is released before
             // exiting.
@@ -49,7 +54,7 @@
             return 0;
         }
 
-        if (Array.IndexOf(args, "--phone-check") >= 0)
+        if (HasFlag(args, "--phone-check"))
             return Check.PhoneCheckRun.Run(args);
 
         // COM wrappers must be set up before Application.Start creates any WinRT objects.
